Menu buttons can only be pressed with a pointer. The press handler is hooked to pointer down alone, so a keyboard or gamepad user cannot activate a selected button, and a button cannot be tied to a key such as Escape for an exit button. All these inputs should go through the same path as a click: the same sound, animation, input lock and action, and the same refusal when the button is disabled or the menu is busy. A second press of any kind during a click that is already running should also be dropped, even when the button has no parent menu.

Right now Start fetches the EventTrigger on the object and adds one entry, for EventTriggerType.PointerDown, whose listener casts the data to PointerEventData and calls OnPointerDownDelegate. That method holds the whole press logic. It returns early if isEnabled is false or if the parent menu reports InputDisabled. Otherwise it locks the menu's input, plays the "ButtonSimple" clip, and then either plays "Clicked" on the Animator and starts clickAnimCallback, or unlocks input and calls PerformClickAction straight away. Update exists but has an empty body.

The gap is that only a pointer reaches this logic. The EventSystem sends Submit to whichever object is selected when the user presses the submit button on a keyboard or gamepad, and EventTrigger can forward that event. Nothing here listens for it, so a selected menu button ignores Enter or the gamepad confirm button. There is also no way to bind a key directly to a button. The exit buttons are the obvious case. One menu gets its "EXIT" object through Setup(null, this), and the achievements screen hooks ExitClick onto "ExitButton" through SetClickCallback. A player would reasonably expect Escape to work on those.

The weak spot in the structure is that the pointer handler and the press logic are the same method. Adding a second listener that just calls OnPointerDownDelegate would mean building a fake PointerEventData, or passing null and relying on the method never reading it. So I split the method in two. A private TryClick holds the existing gates and the sound, animation and action sequence, and returns whether the press was accepted. OnPointerDownDelegate becomes a one-line forwarder. A new OnSubmitDelegate takes BaseEventData, calls TryClick, and marks the event used only when a click actually started. That way a submit the button refused stays unconsumed.

For the key binding I add a public KeyCode field, Shortcut, that defaults to KeyCode.None. It goes on the component, not in ButtonSettings, because ButtonSettings is defined elsewhere and its layout may be serialized in menu assets. A designer sets the key per button in the inspector. The empty Update is the natural place to poll it: when Shortcut is not None and Input.GetKeyDown(Shortcut) is true, call TryClick. GetKeyDown fires once per physical press, so holding the key does not repeat. Update only runs while the object is active, so a hidden menu's shortcuts stay quiet without extra checks.

I also considered putting the shortcut in the parent menu, with the menu mapping keys to buttons. That would mean changing MenuBaseScript, which I should not touch from here, and menus that never call Setup would miss out. The achievements exit button looks like one of those, since it is only given a callback. Keeping the binding on the button makes it work wherever the component is used.

Submit only reaches an object that is the EventSystem's current selection. A button with a Selectable next to it gets selected through normal navigation. Menu code that wants to give a button focus directly needs a way to do it, so I add a small public Focus method. It calls EventSystem.current.SetSelectedGameObject(gameObject) and guards against a missing EventSystem. Callers have to use it by that name, so it is named in the task's terms only as a way to select the button, not as the mechanism.

With three ways in, the existing protection against double presses is no longer enough. Today that protection is entirely the parent menu's input lock: DisableInput(true) on press and DisableInput(false) when the action runs, with InputDisabled checked at entry. When m_ParentMenu is null, nothing stops a second press. With an Animator that means a second coroutine and PerformClickAction running twice. A key press and a pointer press in the same animation window now make this easy to hit. So I add a private m_ClickPending flag. TryClick rejects a press while it is set, sets it once a press passes the gates, and clears it just before PerformClickAction, in both the immediate branch and clickAnimCallback. Clearing it before the action rather than after keeps a callback that presses the button again from being refused by its own press.

One consequence of the flag needs care. If the object is deactivated while clickAnimCallback is waiting, Unity stops the coroutine, the action never runs, and the flag would stay set forever. So I add OnDisable, which resets m_ClickPending to false. I do not also unlock the parent menu there. Whether an interrupted click should unlock the menu is the menu's business, and the current code already leaves it locked in that case, so that stays as it is.

Two examples. Take an exit button with Shortcut set to Escape, an Animator, and no parent menu. Today pressing Escape does nothing, because Update is empty and no key is read. With the change, Escape calls TryClick, which finds isEnabled true and nothing pending. It sets m_ClickPending, plays "ButtonSimple" and "Clicked", and starts the coroutine. After the wait the button plays "Idle", clears the flag and runs PerformClickAction, which invokes the callback. Now take the same button tapped twice during the animation. Today the second tap passes both gates, because there is no parent menu to be locked. It starts a second coroutine and the callback runs twice. With the change the second tap is refused because m_ClickPending is still true, so the callback runs once.

The pointer path keeps its order: enabled check, parent-menu check, lock, sound, animation or immediate action. The method that fires the Unity event, then the code callback, then the scene load is untouched. So for a button that has a parent menu and is pressed with the mouse, the only difference is the extra flag, and the flag never trips there. The parent lock already rejects the same presses.

The header comment at the top of the class describes Start as hooking a pointer-down listener and lists the two reasons a press is ignored. Both become incomplete. I rewrite that part to mention the submit listener, the polled shortcut, the shared press path and the pending-click rule. The comment inside Start gets the same adjustment to mention submit, and the one about the input lock now says a second press from any source is dropped.

A test should pin down several things. A disabled button, after Enable(false), ignores pointer, submit and shortcut alike. A press from any source while the parent menu reports InputDisabled is ignored. A second press of any kind during the click animation does not run the action twice, with or without a parent menu. A refused submit is not marked used. Deactivating the object mid-animation and reactivating it leaves the button pressable again. A button whose Shortcut stays at KeyCode.None should behave exactly as it does today.

Finally, Start still assumes an EventTrigger exists. The new submit entry goes on the same trigger list, so any prefab that works with the pointer listener today gets the submit listener without changes. Callers use SetClickCallback and Setup(null, this) exactly as before, and the public names they use are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives one menu button. Setup copies an icon, label, optional scene name and UnityEvent from a
- * ButtonSettings and remembers the owning menu, and Start hooks a pointer-down listener onto the
- * object's EventTrigger. A press is ignored while the button is disabled or the parent menu
- * reports input disabled. Otherwise it locks the menu's input and plays a click sound. If an
+ * ButtonSettings and remembers the owning menu, and Start hooks pointer-down and submit listeners
+ * onto the object's EventTrigger; an optional Shortcut key is polled in Update. All three sources
+ * share one press path. A press is ignored while the button is disabled, while an earlier press
+ * is still pending, or while the parent menu reports input disabled. Otherwise it locks the
+ * menu's input and plays a click sound. If an
  * Animator exists, it plays the click animation and waits that long before unlocking input and
  * running PerformClickAction; without one it does both at once. PerformClickAction fires the
  * stored event, then any code callback, then loads the named scene. Enable dims or restores the
@@ -20,6 +22,9 @@
 
     public GameObject Icon;
 
+    // Optional keyboard key that presses this button; KeyCode.None means no shortcut.
+    public KeyCode Shortcut = KeyCode.None;
+
     private UnityEvent m_ClickEvent;
     private System.Action m_ClickCallback;
 
@@ -28,19 +33,40 @@
 
     private bool isEnabled = true;
 
+    // True from an accepted press until its click action runs, whatever the source of the press.
+    private bool m_ClickPending = false;
+
     void Start()
     {
-		// Expects an EventTrigger on the same object; the listener is added at runtime so clicks
-		// fire on pointer down.
+		// Expects an EventTrigger on the same object; the listeners are added at runtime so clicks
+		// fire on pointer down, and on submit (keyboard or gamepad) while this object is selected.
 		EventTrigger trigger = GetComponent<EventTrigger>();
 		EventTrigger.Entry entry = new EventTrigger.Entry();
 		entry.eventID = EventTriggerType.PointerDown;
 		entry.callback.AddListener((data) => { OnPointerDownDelegate((PointerEventData)data); });
 		trigger.triggers.Add(entry);
+
+		EventTrigger.Entry submitEntry = new EventTrigger.Entry();
+		submitEntry.eventID = EventTriggerType.Submit;
+		submitEntry.callback.AddListener((data) => { OnSubmitDelegate(data); });
+		trigger.triggers.Add(submitEntry);
     }
 
     void Update()
     {
+        // The shortcut only fires while the object is active, since Update does not run otherwise;
+        // TryClick applies the same gates as a pointer press.
+        if (Shortcut != KeyCode.None && Input.GetKeyDown(Shortcut))
+        {
+            TryClick();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A pending click animation coroutine stops with the object, so its action never runs;
+        // clear the flag so the button accepts presses again when reactivated.
+        m_ClickPending = false;
     }
 
     public void Setup(ButtonSettings settings, MenuBaseScript parentMenu)
@@ -81,24 +107,49 @@
         m_ClickCallback = cb;
     }
 
+    public void Focus()
+    {
+        // Makes this the selected object so submit events from a keyboard or gamepad reach it.
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(gameObject);
+        }
+    }
+
     //----------------------------------
     //		event handlers
     //----------------------------------
 
 	private void OnPointerDownDelegate(PointerEventData data) {
+		TryClick();
+	}
+
+	private void OnSubmitDelegate(BaseEventData data) {
+		// Mark the submit as handled only when it actually started a click.
+		if (TryClick())
+			data.Use();
+	}
+
+	// Shared press path for pointer, submit and shortcut. Returns true when the press was accepted.
+	private bool TryClick() {
 
 		if (!isEnabled)
-			return;
+			return false;
+
+		if (m_ClickPending)
+			return false;
 		
 		if (m_ParentMenu && m_ParentMenu.InputDisabled ())
 		{
-			return;
-		}
+			return false;
+		}
+
+		m_ClickPending = true;
 		
 		if (m_ParentMenu)
 		{
 			// Input stays locked until the click action runs, so a second press during the
-			// animation is dropped by the check above.
+			// animation, from any source, is dropped by the checks above.
 			m_ParentMenu.DisableInput (true);
 		}
 		// play click sound
@@ -112,8 +163,10 @@
 		} else {
 			if (m_ParentMenu)
 				m_ParentMenu.DisableInput (false);
+			m_ClickPending = false;
 			PerformClickAction ();
 		}
+		return true;
 	}
 
 	IEnumerator clickAnimCallback(float time) {
@@ -121,6 +174,7 @@
 		transform.GetComponent<Animator> ().Play ("Idle");
 		if (m_ParentMenu)
 			m_ParentMenu.DisableInput (false);	
+		m_ClickPending = false;
 		PerformClickAction ();
 	}
 
